The session tests mostly follow the path where a camera is connected and every command succeeds. They say little about what happens around the edges of a session. Nothing checks that the setting commands are refused once the camera is disconnected and accepted again after a reconnect. Nothing checks a negative connect index, a connect after the camera list has emptied, that reconnect returns to the first camera after another one was chosen, or that the camera list follows a changed set of cameras. Please cover these session-state cases so regressions in connection handling are caught.

The class drives the wrapper process through a small helper, `Wrapper`. It can be built with a list of camera names, sent JSON commands, and asked for events, acceptances and refusals. Most facts share one shape: open a wrapper with one or two named cameras, wait for `camera_connected`, then send a command and check the answer. The connection tests each pin one transition. Connect accepts index 1 and refuses index 2. Disconnect emits `camera_disconnected`, and no further `camera_connected` follows. Reconnect emits a disconnect and a connect, and fails with "Reconnection failed." once `SetCameras()` has emptied the list.

What is missing is the state between those transitions. The setting commands are only exercised while a camera is connected. The only refusal they are shown to give is for a value outside their map, with the text "Failed to set {label} to '{wrong}' (value unsupported or camera busy)." That message names a second cause, a busy camera, and no test reaches that cause. If the wrapper kept writing to a closed session after `disconnect`, or silently accepted the command, nothing here would notice. Equally, nothing shows that a reconnected session takes writes again.

The connect test checks one out-of-range index, 2 for a two-camera list. It does not check a negative index, which is the other side of the bound and a classic place for an off-by-one or unsigned-cast slip. It also does not check index 0 when no camera is attached at all. That case differs from "index past the end" only in that the list is empty. The refusal text has the form "Could not connect to camera at index N.", so for -1 and 0 I expect the same sentence with those numbers.

The reconnect test builds a wrapper with a single camera. With only one camera, "opens the first camera again" cannot be told apart from "opens whatever was open before". Giving it two cameras and connecting index 1 before the reconnect makes the test name mean something. Under the present lines the reconnect yields index 0 simply because nothing else was ever open. Under the new lines the session is on index 1, named "Canon EOS 90D", before the reconnect. The following `camera_connected` must then carry index 0 and the name "Canon EOS R5".

The list test empties the camera list and sees "[]". It never adds a camera back. So it does not show that `list_cameras` reads the current list each time rather than a snapshot taken at start-up. I add a step after the empty check. It calls `SetCameras("Canon EOS R6")` and expects exactly `[{"index":0,"name":"Canon EOS R6"}]`. The new name appears at index 0, and neither of the two start-up names comes back.

The new setting test needs the same twelve rows of command, setting name, good value, bad value and label that the existing per-setting test declares locally as an anonymous array. Copying that table would let the two tests drift apart. An anonymous type cannot be stored in a field, so I lift the table into a private static readonly array of named tuples, `SettingRows`, at the top of the class. The existing test's two loops then read from it. The rows keep their order and values, so that test checks exactly what it checked before.

The existing calls build their commands as `new { row.command, row.value }`. That still works with tuple elements. A projection initializer takes its member name from the accessed field, so the serialized object keeps the keys `command` and `value`. The interpolated label and wrong value keep working the same way, since `row.label` and `row.wrong` are tuple fields with the same names the anonymous type had.

The new test opens one camera, disconnects it, and waits for `camera_disconnected`. It then sends every set command with its good value, the one that is accepted when connected. Each must be refused with the same sentence as above, carrying the good value. For ISO, for example, that is "Failed to set ISO to '800' (value unsupported or camera busy)." Today nothing asks this, so a wrapper that accepted the write would pass. With the new test it fails. After that, the test sends `reconnect`, waits for `camera_connected`, and sends each command again. This time it expects acceptance and a setting change to exactly the sent value, checked through `SettingChanged`.

I assume the disconnected wrapper reports its refusal through that same sentence rather than a separate "no camera" message. The sentence explicitly covers the busy case. The refusal in the connected test is also the only failure path the setting commands have shown. Whether a dedicated message exists in the wrapper still has to be checked when the test first runs. If it does, the expected text is the one thing to adjust, not the structure.

Ordering matters with events. In the reconnect case after a disconnect, the wrapper may or may not emit another `camera_disconnected` before it connects. `Event` is already used in the existing tests to wait for a named type, probably while skipping other lines, so waiting only for `camera_connected` is safe. The same holds for connecting index 1 while index 0 is open in the reconnect test. The existing connect test already waits straight for `camera_connected` after such a switch.

The extra connect refusals follow the existing index-2 check in the same wrapper. First comes index -1 against the two-camera list. Then comes `SetCameras()` with nothing, followed by index 0. Because connect refuses an out-of-range index without changing anything, the order of the two checks does not affect each other.

In the malformed-input test, the "Invalid command format." case uses an object with a `value` but no `command`. An entirely empty object is the smaller sibling, and it should meet the same check. I add `new { }`, which serializes to `{}`, and expect that same error text. I leave out a command given as a number. Its answer could reasonably be either "Invalid command format." or a parsing error, and I do not want to guess.

No existing assertion is loosened or dropped. Every previous check keeps its expected values, and the rows the per-setting test iterates are the same twelve in the same order. Only the reconnect test's setup changes, from one camera to two. That is needed to make its claim observable, and its closing "Reconnection failed." check still holds, since `SetCameras()` empties the list regardless of how many cameras were there.

Altogether, the tests then cover a negative and an empty-list connect, a reconnect that must move back from index 1 to index 0, a camera list that follows later changes, and every setting command being refused while disconnected and working after a reconnect. That is the state the wrapper has to keep straight between commands.

@@ -5,6 +5,22 @@
 {
     public class SessionTests
     {
+        private static readonly (string command, string name, string value, string wrong, string label)[] SettingRows =
+        {
+            ("set_iso", "iso", "800", "801", "ISO"),
+            ("set_aperture", "aperture", "2.8", "2.9", "Aperture"),
+            ("set_shutter", "shutter", "1/250", "1/251", "Shutter"),
+            ("set_wb", "wb", "Shade", "Sunny", "White Balance"),
+            ("set_ae_mode", "ae_mode", "M", "Q", "AE Mode"),
+            ("set_drive_mode", "drive_mode", "Self-timer:2 sec", "Burst", "Drive Mode"),
+            ("set_metering_mode", "metering_mode", "Spot metering", "Matrix", "Metering Mode"),
+            ("set_af_mode", "af_mode", "AI Servo AF", "Eye AF", "AF Mode"),
+            ("set_exposure_comp", "exposure_comp", "-1 2/3", "+6", "Exposure Compensation"),
+            ("set_image_quality", "image_quality", "RAW", "HEIF", "Image Quality"),
+            ("set_picture_style", "picture_style", "Monochrome", "Vivid", "Picture Style"),
+            ("set_aspect", "aspect", "4:3", "3:2", "Aspect Ratio")
+        };
+
         [Fact]
         public void ListCamerasGivesAttachedCamerasInFileOrderAndNoneWhenEmpty()
         {
@@ -15,6 +31,9 @@
 
                 wrapper.SetCameras();
                 Assert.Equal("[]", wrapper.Send(new { command = "list_cameras" }).GetProperty("data").GetRawText());
+
+                wrapper.SetCameras("Canon EOS R6");
+                Assert.Equal("[{\"index\":0,\"name\":\"Canon EOS R6\"}]", wrapper.Send(new { command = "list_cameras" }).GetProperty("data").GetRawText());
             }
         }
 
@@ -41,6 +60,10 @@
                 Assert.Equal("Canon EOS 90D", connected.GetProperty("name").GetString());
 
                 Assert.Equal("Could not connect to camera at index 2.", wrapper.Refusal(new { command = "connect", index = 2 }));
+                Assert.Equal("Could not connect to camera at index -1.", wrapper.Refusal(new { command = "connect", index = -1 }));
+
+                wrapper.SetCameras();
+                Assert.Equal("Could not connect to camera at index 0.", wrapper.Refusal(new { command = "connect", index = 0 }));
             }
         }
 
@@ -59,12 +82,17 @@
         [Fact]
         public void ReconnectOpensTheFirstCameraAgainAndFailsWithoutOne()
         {
-            using (var wrapper = new Wrapper("Canon EOS R5"))
+            using (var wrapper = new Wrapper("Canon EOS R5", "Canon EOS 90D"))
             {
                 wrapper.Event("camera_connected");
+                wrapper.Accept(new { command = "connect", index = 1 });
+                Assert.Equal(1, wrapper.Event("camera_connected").GetProperty("index").GetInt32());
+
                 wrapper.Accept(new { command = "reconnect" });
                 wrapper.Event("camera_disconnected");
-                wrapper.Event("camera_connected");
+                var connected = wrapper.Event("camera_connected");
+                Assert.Equal(0, connected.GetProperty("index").GetInt32());
+                Assert.Equal("Canon EOS R5", connected.GetProperty("name").GetString());
 
                 wrapper.SetCameras();
                 Assert.Equal("Reconnection failed.", wrapper.Refusal(new { command = "reconnect" }));
@@ -89,25 +117,10 @@
         [Fact]
         public void EachSetCommandChangesItsOwnSettingAndRefusesValuesOutsideItsMap()
         {
-            var rows = new[]
-            {
-                new { command = "set_iso", name = "iso", value = "800", wrong = "801", label = "ISO" },
-                new { command = "set_aperture", name = "aperture", value = "2.8", wrong = "2.9", label = "Aperture" },
-                new { command = "set_shutter", name = "shutter", value = "1/250", wrong = "1/251", label = "Shutter" },
-                new { command = "set_wb", name = "wb", value = "Shade", wrong = "Sunny", label = "White Balance" },
-                new { command = "set_ae_mode", name = "ae_mode", value = "M", wrong = "Q", label = "AE Mode" },
-                new { command = "set_drive_mode", name = "drive_mode", value = "Self-timer:2 sec", wrong = "Burst", label = "Drive Mode" },
-                new { command = "set_metering_mode", name = "metering_mode", value = "Spot metering", wrong = "Matrix", label = "Metering Mode" },
-                new { command = "set_af_mode", name = "af_mode", value = "AI Servo AF", wrong = "Eye AF", label = "AF Mode" },
-                new { command = "set_exposure_comp", name = "exposure_comp", value = "-1 2/3", wrong = "+6", label = "Exposure Compensation" },
-                new { command = "set_image_quality", name = "image_quality", value = "RAW", wrong = "HEIF", label = "Image Quality" },
-                new { command = "set_picture_style", name = "picture_style", value = "Monochrome", wrong = "Vivid", label = "Picture Style" },
-                new { command = "set_aspect", name = "aspect", value = "4:3", wrong = "3:2", label = "Aspect Ratio" }
-            };
             using (var wrapper = new Wrapper("Canon EOS R5"))
             {
                 wrapper.Event("camera_connected");
-                foreach (var row in rows)
+                foreach (var row in SettingRows)
                 {
                     wrapper.Accept(new { row.command, row.value });
                     Assert.Equal(row.value, wrapper.SettingChanged(row.name));
@@ -116,8 +129,29 @@
                 }
 
                 var settings = wrapper.Send(new { command = "get_camera_settings" }).GetProperty("data");
-                foreach (var row in rows)
+                foreach (var row in SettingRows)
                     Assert.Equal(row.value, settings.GetProperty(row.name).GetString());
+            }
+        }
+
+        [Fact]
+        public void SetCommandsAreRefusedWithoutACameraAndWorkAgainAfterReconnect()
+        {
+            using (var wrapper = new Wrapper("Canon EOS R5"))
+            {
+                wrapper.Event("camera_connected");
+                wrapper.Accept(new { command = "disconnect" });
+                wrapper.Event("camera_disconnected");
+                foreach (var row in SettingRows)
+                    Assert.Equal($"Failed to set {row.label} to '{row.value}' (value unsupported or camera busy).", wrapper.Refusal(new { row.command, row.value }));
+
+                wrapper.Accept(new { command = "reconnect" });
+                wrapper.Event("camera_connected");
+                foreach (var row in SettingRows)
+                {
+                    wrapper.Accept(new { row.command, row.value });
+                    Assert.Equal(row.value, wrapper.SettingChanged(row.name));
+                }
             }
         }
 
@@ -142,6 +176,7 @@
             {
                 Assert.StartsWith("JSON parsing failed: ", wrapper.Send("not json").GetProperty("error").GetString());
                 Assert.Equal("Invalid command format.", wrapper.Send(new { value = "100" }).GetProperty("error").GetString());
+                Assert.Equal("Invalid command format.", wrapper.Send(new { }).GetProperty("error").GetString());
                 Assert.Equal("Unknown command: 'zoom'", wrapper.Send(new { command = "zoom" }).GetProperty("error").GetString());
             }
         }
